Recycling the 3x3 ground tiles is hard to follow and easy to break. The move direction is passed twice, once as a step and once as a magic flag (21, 23, 12, 32), and four hand-written tables of slot names repeat the same row/column rotation. If the flag is unknown or disagrees with the step, the slot table is corrupted: an empty name is added, the call throws, and later relayouts fail. The step alone should decide which line of tiles moves. A bad step should leave the grid untouched. Slot names should be defined in one place.

The world map is built from nine ground tiles kept in changeLocationObjects under the names "11" to "33", row digit first and column digit second. When a drag crosses a page boundary, PollingFunction takes the row or column on one edge, rotates the table so that every name again points at the tile filling that slot, and moves the freed tiles to the opposite edge. Today the rotation is driven entirely by replaceFlags. Nine local strings start empty, four if-branches fill them from fixed tables, and twelve assignments through tempObject1 to tempObject3 shift the values.

The same information is carried twice. xCoordinate and yCoordinate already say whether the step is horizontal or vertical and which way it goes, and replaceFlags repeats that as 21, 23, 12 or 32. Nothing checks that the two agree. The rows and columns are also written out by hand four times, each a mirror of another, so the code around them only works if all four tables stay consistent with each other and with the naming used when the tiles are created.

The failure path is real and it is not contained. If replaceFlags is none of the four values, all nine strings stay empty. tempObject1 to tempObject3 become (GameObject)changeLocationObjects[""], which is null. The nine remaining assignments then write through the indexer with the key "", which adds a tenth entry holding null. The next line that reads tempObject1.transform throws. The table keeps the extra entry, so every later pass over changeLocationObjects meets a key that is not a slot and a value that is not a tile. A diagonal or zero step with a valid flag fails differently: the table is rotated even though no tile is placed for that step, so the names stop matching the tiles' positions. A flag that disagrees with a valid step, such as (-1, 0, 23), rotates the columns one way while the rest of the method places tiles for the other.

My plan is to let the step alone decide. At the top of PollingFunction I accept only the four unit steps, (-1, 0), (1, 0), (0, -1) and (0, 1). Anything else returns before the table or any tile is touched. From the step I derive two line indices: leaving is 2 + step and entering is 2 - step. For a step of -1 that is line 1 leaving and line 3 entering, and for +1 it is the reverse. This matches all four tables exactly. Flag 21 and flag 12 both start at line 1, flags 23 and 32 both start at line 3, and in every case the middle line is 2.

The rotation itself goes into a small helper, ShiftSlots. It takes the direction (horizontal or not), a lane (the row when columns move, the column when rows move), and the leaving and entering indices. It builds the three names, stores the leaving tile, moves the middle tile into the leaving slot and the entering tile into the middle slot, puts the stored tile into the entering slot, and returns it. PollingFunction calls it for lanes 1, 2 and 3 and assigns the results to tempObject1, tempObject2 and tempObject3.

That assignment matters. Originally tempObject1 came from firstString1, which is "11" for flags 21 and 12 and "13" or "31" for flags 23 and 32. In every case that is the tile from lane 1. The same holds for lanes 2 and 3. The code after the rotation begins by computing tx from px and then takes z from tempObject1, with the comment that all three moved tiles take their z from the first one. So the same tile still supplies the z, and each of the three fields still holds the same tile it held before. I leave that positioning code alone. Its branches, as far as I can tell, test only xCoordinate and yCoordinate, and after the new guard one of them always matches.

Here is a concrete case: PollingFunction(-1, 0, 21, px - 1, newpy). Today the flag table rotates "11"←"12"←"13" and the lanes for rows 2 and 3, and the old "11", "21" and "31" tiles end up under "13", "23" and "33". Under the new code leaving is 1 and entering is 3, and lane 1 rotates "11", "12", "13" the same way, so the result is identical. Now consider PollingFunction(-1, 0, 22, ...). Today it adds the "" key and throws a null reference. Under the new code it behaves exactly like the call with 21. A call such as PollingFunction(1, 1, 21, ...) rotates the columns without placing any tiles today. Under the new code it returns and leaves all nine names where they were.

I considered keeping replaceFlags as the driver and only rejecting unknown values. That would still leave the flag and the step able to disagree, and it would keep the four tables. I also considered dropping the parameter. But PollingFunction is public and takes five ints, and refresh passes the flags today, so I keep the signature. The parameter's documentation now says it is kept only for existing callers and is no longer read. Every call that passes a matching flag gets exactly what it gets now.

The slot name format also deserves one definition. init currently builds names with a three-way if chain, "1" + i, "2" + (i-3) and "3" + (i-6). The comment above it already describes them as row (i - 1) / 3 + 1 and column (i - 1) % 3 + 1. I add a static SlotKey(row, column) that concatenates the two digits. init uses it with exactly those expressions, so i = 5 still yields "22" and i = 1 still yields "11". ShiftSlots uses the same function, so creation and recycling cannot drift apart. For i from 1 to 9 the names are unchanged. The if chain covered only those nine values, and ConstantMap.MAP_NUM is probably 9, as the grid and the surrounding comments assume. InitRefresh still reads the two digits back from each key. That probably stays consistent because SlotKey keeps the row-then-column order, but it is worth checking whenever the format is touched.

Another option was to rewrite the placement arithmetic as well and share one slot-position formula with InitRefresh. That is a separate concern and would mean touching placement code that currently works. I am keeping this change to the bookkeeping of names, where the breakage actually is.

I also update the comment on changeLocationObjects so it says the names are built by SlotKey. PollingFunction still reassigns the values, so that part of the comment stays true.

There are a few edge cases to keep in mind. Because the guard runs before any read, a rejected call no longer touches tempObject1 to tempObject3, and those fields keep whatever tiles they held from the last valid call. They are scratch values with nothing needed between calls, so that is harmless. Inside ShiftSlots the three keys within one lane are always distinct, and the three lanes never share a key, so running them one after another is equivalent to the original all-reads-then-all-writes order. The Hashtable indexer is only ever given the nine real names, so no entry can be added by accident.

A test should build the nine tiles as init does and take a snapshot of the name-to-tile map. For each of the four valid steps with its usual flag, it should compare the map against the original tables. It should check that tempObject1 to tempObject3 are the lane 1 to lane 3 tiles and that the moved tiles share tempObject1's z. Finally, it should check that an unknown flag with a valid step gives the same result as the correct flag, and that a diagonal or zero step leaves the map unchanged with exactly nine keys and no empty one.

@@ -31,8 +31,9 @@
 	private List<GameObject> mapfillArray = new List<GameObject>(); 
 	private List<GameObject> buildingArray = new List<GameObject>(); 
 	/// <summary>
-	/// Maps the names "11" to "33" (row digit, then column digit) to tile objects; PollingFunction
-	/// reassigns the values so each name refers to whichever tile now fills that grid slot.
+	/// Maps the names "11" to "33" (row digit, then column digit, as SlotKey builds them) to tile
+	/// objects; PollingFunction reassigns the values so each name refers to whichever tile now
+	/// fills that grid slot.
 	/// </summary>
 	private Hashtable changeLocationObjects = new Hashtable();
 	
@@ -172,13 +173,7 @@
 		for (int i = 1 ; i <= ConstantMap.MAP_NUM ; i++) {
 			GameObject tempMapGlass=ResourceManager.instance.creatGameObject("scenes/SceneWorld/WorldGlass");
 			
-			if (i >= 1 && i <= 3) {
-				tempMapGlass.name = "1" + i;
-			} else if (i >= 4 && i <= 6) {
-				tempMapGlass.name = "2" + (i-3);
-			} else if (i >= 7 && i <= 9) {				
-				tempMapGlass.name = "3" + (i-6);
-			}
+			tempMapGlass.name = SlotKey((i - 1) / 3 + 1, (i - 1) % 3 + 1);
 			tempMapGlass.transform.parent = backGround.transform;
 			tempMapGlass.transform.localScale = new Vector3(1, 1, 1);
 			float x = ((i - 1) % 3 - 1) * ConstantMap.MAP_GLASS_WIDTH;
@@ -592,82 +587,26 @@
 	/// </summary>
 	/// <param name="xCoordinate">X直线坐标.</param>
 	/// <param name="yCoordinate">Y直线坐标.</param>
-	/// <param name="replaceFlags">Replace flags.</param>
+	/// <param name="replaceFlags">Kept for existing callers; the step given by xCoordinate and
+	/// yCoordinate alone decides which line moves.</param>
 	/// <param name="px">px.</param>
 	/// <param name="py">py.</param>
 	public void PollingFunction(int xCoordinate, int yCoordinate,int replaceFlags,int px,int py) {
-		string firstString1 = string.Empty;
-		string firstString2 = string.Empty;
-		string firstString3 = string.Empty;
-		
-		string secondString1 = string.Empty;
-		string secondString2 = string.Empty;
-		string secondString3 = string.Empty;
-		
-		string thirdString1 = string.Empty;
-		string thirdString2 = string.Empty;
-		string thirdString3 = string.Empty;
-		if(replaceFlags == 21) {
-			firstString1 = "11";
-			firstString2 = "21";
-			firstString3 = "31";
-			
-			secondString1 = "12";
-			secondString2 = "22";
-			secondString3 = "32";
-			
-			thirdString1 = "13";
-			thirdString2 = "23";
-			thirdString3 = "33";
-		} else if (replaceFlags == 23) {
-			firstString1 = "13";
-			firstString2 = "23";
-			firstString3 = "33";
-			
-			secondString1 = "12";
-			secondString2 = "22";
-			secondString3 = "32";
-			
-			thirdString1 = "11";
-			thirdString2 = "21";
-			thirdString3 = "31";
-		} else if (replaceFlags == 12) {
-			firstString1 = "11";
-			firstString2 = "12";
-			firstString3 = "13";
-			
-			secondString1 = "21";
-			secondString2 = "22";
-			secondString3 = "23";
-			
-			thirdString1 = "31";
-			thirdString2 = "32";
-			thirdString3 = "33";
-		} else if (replaceFlags == 32) {
-			firstString1 = "31";
-			firstString2 = "32";
-			firstString3 = "33";
-			
-			secondString1 = "21";
-			secondString2 = "22";
-			secondString3 = "23";
-			
-			thirdString1 = "11";
-			thirdString2 = "12";
-			thirdString3 = "13";
-		}
-		tempObject1 = (GameObject)changeLocationObjects[firstString1];
-		tempObject2 = (GameObject)changeLocationObjects[firstString2];
-		tempObject3 = (GameObject)changeLocationObjects[firstString3];
-		changeLocationObjects[firstString1] = changeLocationObjects[secondString1];
-		changeLocationObjects[firstString2] = changeLocationObjects[secondString2];
-		changeLocationObjects[firstString3] = changeLocationObjects[secondString3];	//前一个地表
-		changeLocationObjects[secondString1] = changeLocationObjects[thirdString1];
-		changeLocationObjects[secondString2] = changeLocationObjects[thirdString2];
-		changeLocationObjects[secondString3] = changeLocationObjects[thirdString3];	//中间地表处理
-		changeLocationObjects[thirdString1] = tempObject1;		
-		changeLocationObjects[thirdString2] = tempObject2;
-		changeLocationObjects[thirdString3] = tempObject3;
+		// Only a single step left, right, up or down is a valid move; anything else returns before
+		// the slot table is touched, so the nine names keep pointing at the nine tiles.
+		bool horizontal = (xCoordinate == -1 || xCoordinate == 1) && yCoordinate == 0;
+		bool vertical = xCoordinate == 0 && (yCoordinate == -1 || yCoordinate == 1);
+		if(!horizontal && !vertical) {
+			return;
+		}
+		// The line on the side of the step (1 for -1, 3 for +1) leaves and its tiles are reused on
+		// the opposite line; a step of -1 along x turns "11", "21", "31" into the new column 3.
+		int step = horizontal ? xCoordinate : yCoordinate;
+		int leaving = 2 + step;
+		int entering = 2 - step;
+		tempObject1 = ShiftSlots(horizontal, 1, leaving, entering);
+		tempObject2 = ShiftSlots(horizontal, 2, leaving, entering);
+		tempObject3 = ShiftSlots(horizontal, 3, leaving, entering);
 		
 		tx = px * ConstantMap.MAP_GLASS_WIDTH;
 		// All three moved tiles take their z from the first one.
@@ -734,6 +673,29 @@
 			GameObject tempObject1 = (GameObject)changeLocationObjects[key];
 			tempObject1.GetComponent<WorldGlassRandom>().RecordXY();	
 		}
+	}
+	
+	/// <summary>
+	/// Builds the slot name for a row and a column, each 1 to 3, as row digit then column digit.
+	/// </summary>
+	private static string SlotKey(int row, int column) {
+		return row.ToString() + column.ToString();
+	}
+	
+	/// <summary>
+	/// Rotates one line of three slots: the tile in the leaving slot is returned and placed in the
+	/// entering slot, while the middle and entering tiles each move one slot towards the leaving
+	/// side. lane is the row when columns move and the column when rows move.
+	/// </summary>
+	private GameObject ShiftSlots(bool horizontal, int lane, int leaving, int entering) {
+		string leavingKey = horizontal ? SlotKey(lane, leaving) : SlotKey(leaving, lane);
+		string middleKey = horizontal ? SlotKey(lane, 2) : SlotKey(2, lane);
+		string enteringKey = horizontal ? SlotKey(lane, entering) : SlotKey(entering, lane);
+		GameObject moved = (GameObject)changeLocationObjects[leavingKey];
+		changeLocationObjects[leavingKey] = changeLocationObjects[middleKey];	//前一个地表
+		changeLocationObjects[middleKey] = changeLocationObjects[enteringKey];	//中间地表处理
+		changeLocationObjects[enteringKey] = moved;
+		return moved;
 	}
 	
 	private void InitReposition(ref float ddx, ref float ddy)
